Running the validator always executes every active validator on every .vdi file. To check a single rule across a directory, the user has to read through output from all of them. Let users name the validators to run after the directory argument, with everything running as before when none are named. Each per-file log should also say plainly when no selected validator applied, instead of ending with no results.

Today `Main` takes exactly one meaningful argument, the directory, and ignores anything after `args[0]`. It then runs every validator from `LoadValidations()` whose `Active` flag is set and whose `IsBlattspecificValidation(blattNummer)` accepts the file's sheet number. Those assemblies are discovered by file pattern, so the set of checks can grow with each new dll. Someone who wants to check one rule over a large tree has no way to narrow the run. They get every validator's messages in every `.log`.

I want the arguments after the directory to be treated as validator names. If any are given, the `validations` array is reduced to the validators whose `Name` matches one of them, ignoring case. If none are given, the array stays exactly what `LoadValidations()` returned, so existing invocations behave as before. I filter once, right after loading, rather than adding another condition inside the per-file `Where`. The existing `Where` already mixes `Active` and the sheet check, and filtering up front keeps the selection out of the file loop. It also lets me report a misspelled name once instead of once per file. Those unknown names go to the console only, since they belong to the run and not to any single file's log. I compare with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. That assumes `Name` is a string, which is probably true because it is only ever interpolated into messages.

Filtering creates a new quiet case. If the selected validators do not cover a file's sheet number, that file's log shows "Blattnummer: …" and then simply ends. A reader can tell that case from a validation that found nothing only by the missing "* Validierung wird ausgeführt" line. So inside the supported-sheet branch I count how many validators actually start. When the count is zero, I log "Keine aktive Validierung für Blattnummer '…'." This is also visible without a filter: a supported sheet that currently has no active validator gets this line where before it got nothing. I accept that, because it makes the log more honest. The unsupported-sheet message in the `else` branch is unchanged.

Some edge cases. A name that matches an inactive validator is accepted and not warned about, but `Active` is still checked in the loop, so that validator does not run. If every requested name is unknown, `validations` becomes empty, each unknown name is printed once, and each supported file's log ends with the new "Keine aktive Validierung" line. Duplicate names do no harm, because the filter keeps validators rather than names. A test should cover three cases: no extra arguments runs the same validators as today; a single name runs only that validator; a bogus name prints the warning and gives the no-validator log line.

For example, `Vdi3805Validator C:\data` still runs every active validator that applies. `Vdi3805Validator C:\data PflichtfeldValidierung` today silently ignores the second argument and runs them all. With the change it runs only the validator named that way, and any file whose sheet it does not apply to gets the explanatory line in its `.log`.

@@ -49,7 +49,8 @@
 
         static void Main(string[] args)
         {
-            // Without a directory argument the program exits silently.
+            // Without a directory argument the program exits silently. Any further arguments name
+            // the validators to run; without them every active validator runs.
             if (args.Length < 1)
             {
                 return;
@@ -59,6 +60,19 @@
             var vdiFileNames = Directory.GetFiles(dirPath, "*.vdi", SearchOption.AllDirectories);
 
             var validations = LoadValidations();
+
+            var requestedNames = args.Skip(1).ToArray();
+            if (requestedNames.Length > 0)
+            {
+                foreach (var name in requestedNames.Where(n => !validations.Any(v => string.Equals(v.Name, n, StringComparison.OrdinalIgnoreCase))))
+                {
+                    Console.WriteLine($"Unbekannte Validierung '{name}' wird ignoriert.");
+                }
+
+                validations = validations
+                    .Where(v => requestedNames.Any(n => string.Equals(v.Name, n, StringComparison.OrdinalIgnoreCase)))
+                    .ToArray();
+            }
 
             foreach (var f in vdiFileNames)
             {
@@ -76,8 +90,10 @@
 
                 if (lib.Versions.Any(v => v.SheetNumber == blattNummer))
                 {
+                    var executed = 0;
                     foreach (var validator in validations.Where(validator => validator.Active && validator.IsBlattspecificValidation(blattNummer)))
                     {
+                        executed++;
                         Log(new Vdi3805Message($"* Validierung wird ausgeführt => {validator.Name}..."), list);
 
                         // A failing validator is logged and the remaining validators still run, so
@@ -93,6 +109,11 @@
                             Log(new Vdi3805Message($@"Fehler: {ex.Message}"), list);
                         }
                     }
+
+                    if (executed == 0)
+                    {
+                        Log(new Vdi3805Message($"Keine aktive Validierung für Blattnummer '{blattNummer}'."), list);
+                    }
                 }
                 else
                 {
